On the Home section a single back press closes the app straight away. Stray presses, for example after closing the drawer or after coming back to Home from another section, throw the user out with no warning. Instead, on Home the first back press should only show a short "press back again to exit" message in the notification line. A second press soon after should leave. A press that comes too late should warn again. Other screens and the drawer should keep their current back behaviour. Apps that prefer the old one-press exit should be able to switch the confirmation off.

Today `OnBackPressed` works through a fixed order. An open drawer is closed first. Any `OnBackPress` subscriber takes the press next. Any section other than Home sends the user back to Home. Only when `LastSelectedSection` already equals `MenuEnum.Home` does it reach `base.OnBackPressed()`, which finishes the launcher activity. There is no second chance at that last step. The class documentation spells it out: from Question with the drawer open, the third press leaves. One extra tap, easily made right after the drawer closes or Home reappears, ends the app.

What I want is the usual two-step exit, and only in that final branch. The first press on Home records when it happened and shows a message. A second press within a short window leaves. A press after the window has passed counts as a new first press. The drawer, the subscriber and the return-to-Home branches run before this point and stay as they are.

The state fits the class as it already is. Everything the other screens touch is static (`Sections`, `LastSelectedSection`, `LeftMenu`, the drawer views, `Notification_Fragment`), so a private static `exitBackPressTime` holding the time of the pending first press is consistent with that. A value of 0 means nothing is pending. For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic, so a change of wall-clock time while the warning is pending cannot make the window look open or closed by mistake, which `DateTime.Now` could.

For the message I use the notification line the class already owns. `ShowNotification` forwards to `Notification_Fragment`, which `OnCreate` creates before any back press can arrive, so calling it from `OnBackPressed` is safe. Frag_HDBTransaction and Frag_Training already use that same call for short messages, so the exit warning appears where users already expect such messages. I would prefer a string resource for the text, but that needs a resource file outside this class. So the text is a public static `ExitConfirmMessage` that other code can replace at start-up, for example from a resource. The window is a public static `ExitConfirmWindowMs` of 2000.

The switch is a public static `ConfirmExitOnBack`, true by default, next to the other statics. When it is false the final branch behaves exactly as now: one press on Home calls `base.OnBackPressed()`. I keep it as a plain static field, like `LastSelectedSection`, rather than adding setter methods. Nothing else in the class uses setters, and a one-line assignment is all a caller needs.

A concrete run with the defaults: the user is on Home with the drawer closed and no subscriber. The first press happens at an elapsed time of 10000 ms. `exitBackPressTime` is 0, so it becomes 10000, the message shows, and the method returns. A second press at 11500 gives a difference of 1500. That is not greater than 2000, so the field is cleared and the activity finishes. If the second press comes at 13000 instead, the difference is 3000, which is greater than 2000. That press only warns again and moves the pending time to 13000. Under the present lines, the press at 10000 would already have left.

Several edge cases need a reset of the pending press. If the user presses back on Home, opens another section from the menu, and returns to Home within two seconds, a stale pending press would let the first back press on Home leave at once. To avoid that, `NagativeContent` clears `exitBackPressTime` each time it commits a section, Home included. It does this only after the commit, so a request that is turned away earlier does not clear anything: a null item, a login prompt, or a section with no fragment (such as `NotificationUnRead`, which starts its own activity).

The second reset is in `OnPause`. If a first press was made and the app then went to the background, for example when the notifications activity opened, a later return should not finish on the next single press. That press belongs to a new visit. The existing `SetAppStatus(AppStatus.IsClose)` call stays as it is, and the reset comes after it.

The third reset is in `OnCreate`, next to `current = this`. A new activity instance should never inherit a pending press from one that was torn down. Because the field is static, it would otherwise carry over.

I considered checking the time before the `OnBackPress` subscriber or the drawer branch, so that any two quick presses would exit. That would change behaviour users of SnapAndPost rely on: its handler takes every press while subscribed. It would also make closing the drawer count toward leaving. Placing the check only in the last branch keeps the confirmation to the one case that currently exits.

Two comments need updating. The header says that only on Home does the back key leave. It stays true, but it should add that by default a first press there only warns. The `OnBackPressed` example needs a fourth step: the third press now shows the message, and the fourth, within the window, leaves. With the confirmation switched off, the third press still leaves.

A test should pin down the following. With the defaults, one back press on Home shows `ExitConfirmMessage` and does not finish. A second press within `ExitConfirmWindowMs` finishes. A second press after the window only warns again. A pause, or opening any section, between the two presses forces a fresh warning. With `ConfirmExitOnBack` false, a single press on Home finishes. The drawer branch, the subscriber branch and the return-to-Home branch behave exactly as before in every case.

@@ -4,7 +4,8 @@
  * static calls. OnCreate must have run before those calls: until it does, NagativeContent returns
  * without doing anything, while UpdateLeftMenu and ShowNotification reach null fragments. OnResume
  * and OnPause mark the app open or closed for push handling. The back key first closes the drawer,
- * then goes to a subscribed screen, then returns to Home, and only on Home leaves the activity.
+ * then goes to a subscribed screen, then returns to Home, and only on Home leaves the activity,
+ * where by default the first press only shows a message and a second one soon after leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
         /// </summary>
         private static HomePage current;
 
+        /// <summary>
+        ///     When true, a back press on Home only shows ExitConfirmMessage, and a second press within
+        ///     ExitConfirmWindowMs leaves the activity. When false, one press on Home leaves at once.
+        /// </summary>
+        public static bool ConfirmExitOnBack = true;
+
+        /// <summary>
+        ///     How long, in milliseconds, the second back press on Home may come after the first.
+        /// </summary>
+        public static int ExitConfirmWindowMs = 2000;
+
+        /// <summary>
+        ///     The message shown in the notification line after the first back press on Home.
+        /// </summary>
+        public static string ExitConfirmMessage = "Press back again to exit";
+
+        /// <summary>
+        /// The SystemClock.ElapsedRealtime of the first back press on Home, or 0 when none is pending.
+        /// </summary>
+        private static long exitBackPressTime;
+
         #endregion
 
         #region Override Function
@@ -70,6 +92,8 @@
             // This is set before the layout and fragments are built, so the static methods called
             // from them use this instance.
             current = this;
+            // A new activity starts with no exit press pending.
+            exitBackPressTime = 0;
             SetContentView(Resource.Layout.HomePage);
 
             User.IsPlayServicesAvailable = Commons.CheckPlayServicesAvailable(this);
@@ -101,11 +125,14 @@
         {
             base.OnPause();
             HelperCommons.SetAppStatus(AppStatus.IsClose);
+            // A press made before the app was hidden does not count toward leaving it.
+            exitBackPressTime = 0;
         }
 
         /// <summary>
         /// Example: with the drawer open on the Question section and no OnBackPress subscriber, the
-        /// first press closes the drawer, the second opens Home, and the third leaves.
+        /// first press closes the drawer, the second opens Home, the third shows ExitConfirmMessage,
+        /// and a fourth within ExitConfirmWindowMs leaves. With ConfirmExitOnBack false the third leaves.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -127,6 +154,18 @@
                 NagativeContent(MenuSession.GetMenuById((int)MenuEnum.Home));
                 return;
             }
+            if (ConfirmExitOnBack)
+            {
+                long now = SystemClock.ElapsedRealtime();
+                // The first press, or one that comes after the window has passed, only warns.
+                if (exitBackPressTime == 0 || now - exitBackPressTime > ExitConfirmWindowMs)
+                {
+                    exitBackPressTime = now;
+                    ShowNotification(ExitConfirmMessage);
+                    return;
+                }
+            }
+            exitBackPressTime = 0;
             base.OnBackPressed();
         }
 
@@ -175,6 +214,8 @@
             current.SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.content_frame, fragment)
                 .Commit();
+            // Opening any section, Home included, drops a pending exit press.
+            exitBackPressTime = 0;
         }
 
         /// <summary>
